The training-category list page can only hand out its data one page at a time, as an escaped table string meant for the page script. Anyone who wants the whole list in a spreadsheet has to copy it page by page. Please let the page itself deliver every category that matches a condition as a CSV download when it is requested with export=1 in the query string, with an optional condition parameter. The file should hold the grid's data columns, show the display state in the same words as the grid, and open with Chinese text intact. Normal page loads and the existing Ajax replies must stay unchanged.

The class comment sums up the present situation: Grid builds one page of categories as an escaped XML-like table string, and the client has to unescape it before parsing. That suits the script that draws the list, but it gives a person nothing to save. Page_Load only registers the type with AjaxPro, so a request carrying export=1 today is treated like any other and simply brings up the list page. The missing piece is a way to get all matching rows at once, in a form that a spreadsheet reads.

I considered another AjaxMethod that returns the CSV text. It would fit the existing pattern, but the reply would land in script, and the script would then have to turn a string into a file, which is awkward in a page of this style. A plain GET that answers with an attachment needs nothing more than a link. So I branch at the top of Page_Load: when export is exactly "1", the page writes the file and ends the response, which keeps the page markup out of the download. Any other value, or none, falls through to the registration as before. Adding a link to the markup is a separate step, and the URL works without it.

The rows should come through the same GetByQuery and the same FormatCondition call that the grid uses, so that a condition selects the same categories in both. A missing condition parameter becomes an empty string, which I take to mean no filter; how FormatCondition treats empty text still has to be checked. Calling GetByQuery once with an enormous page size would be shorter, but I do not know how the business object behaves with such a value. I read in blocks of 200 instead, starting at index 0, and keep going while the last block had rows and fewer rows have been written than the reported total.

With 450 matching categories that means three calls, returning 200, 200 and 50 rows, after which 450 is no longer below 450 and the loop ends. With exactly 400 it stops after two calls. With no matches the first block is empty and the file holds only the heading line. The check for an empty block also ends the loop if rows are deleted while the export runs and the total is never reached. Row order is left to the business object, and it is probably stable from block to block. If it is not, a row could be repeated or missed, so that deserves a check.

The display state is the one column whose stored value is not what the user sees. Grid turns it into text inline, with "1" giving 加载 and everything else 未加载. Copying that expression would let the two wordings drift apart, so I move it into ShowStateText and call it from both sides. For "1" the grid cell still reads 加载, and for "0" or an empty value it still reads 未加载. The neighbouring code that builds the action links keeps using the raw isShow value, so the links are unaffected.

Every data cell is quoted and inner quotes are doubled, so commas, quotes and line breaks in a name cannot shift columns. A name such as Safety, "basic" level comes out as "Safety, ""basic"" level" and reads back as a single field. The heading line uses the column names themselves, which contain no special characters and need no quoting. I do not include ID, because it only serves the action links and means little in a spreadsheet.

The response is UTF-8 and starts with the byte order mark. Without it, spreadsheet programs often guess a local code page and garble the Chinese text. The class comment says that every string reply is escaped; the CSV is not, so I narrow that sentence to the Ajax methods and mention the export beside it.

A test should pin down that a request without export still registers the type and renders the page, and that export=1 returns an attachment with the mark, the eight headings and one line per match. It should include a total above 200, an exact multiple of 200 and an empty result. It should also cover a value containing a comma and a quote, and compare the state text for "1" and for an empty value with what the grid shows.

@@ -2,8 +2,10 @@
  * Backs the training-category list page. The browser calls the methods marked with AjaxMethod.
  * Grid builds one page of categories as an escaped XML-like table string, using GetByQuery.
  * ShowSet and Delete pass a change to the shared bll business object and return its code and
- * summary. Every string reply goes through JavaScript-style escape, so the client has to unescape
- * it before it can parse the reply.
+ * summary. Every string reply of these methods goes through JavaScript-style escape, so the client
+ * has to unescape it before it can parse the reply.
+ * A page request with export=1 in the query string, and optionally a condition, downloads all
+ * matching categories as a plain CSV file instead of showing the page.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (Request.QueryString["export"] == "1")
+            {
+                WriteCsv(Request.QueryString["condition"] ?? "");
+                // Ending the response keeps the page markup out of the downloaded file.
+                Response.End();
+            }
             AjaxPro.Utility.RegisterTypeForAjax(typeof(CategoryList));
 
         }
@@ -105,7 +113,7 @@
                 string isShow = BelleRia.Base.PublicFuction.CNullToStr(row["IsShow"]);
                 sbData.AppendLine("         <z CLASS=\"ColL\">");
                 sbData.AppendLine("             <![CDATA[" + "\n"
-                 + (isShow == "1" ? "加载" : "未加载") + "\n" + "]]>");
+                 + ShowStateText(isShow) + "\n" + "]]>");
                 sbData.AppendLine("         </z>");
 
                 // The row ID is written into the action links. These call the page-script
@@ -171,5 +179,59 @@
         }
 
         #endregion
+
+        // The exported columns, in the order in which the grid shows them.
+        private static readonly string[] ExportColumns = {
+            "TrainingCode", "TrainingName", "TrainingEnterprise", "CertificateName",
+            "CertificateNameSecond", "CertificatePrefix", "Certificatelength", "IsShow" };
+
+        /// <summary>
+        /// 导出全部符合条件的培训类别
+        /// </summary>
+        private void WriteCsv(string condition)
+        {
+            const int pageSize = 200;
+            int pageIndex = 0;
+            int written = 0;
+            int count = 0;
+            DataTable dt;
+            condition = BelleRia.PublicFrame.FormatCondition(condition);
+            System.Text.StringBuilder sbCsv = new System.Text.StringBuilder();
+            sbCsv.AppendLine(string.Join(",", ExportColumns));
+            // Reads block by block until the reported total is reached or a block comes back empty.
+            do
+            {
+                dt = GetByQuery(pageSize, pageIndex, condition, out count);
+                foreach (DataRow row in dt.Rows)
+                {
+                    string[] cells = new string[ExportColumns.Length];
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        string value = BelleRia.Base.PublicFuction.CNullToStr(row[ExportColumns[i]]);
+                        if (ExportColumns[i] == "IsShow") value = ShowStateText(value);
+                        cells[i] = "\"" + value.Replace("\"", "\"\"") + "\"";
+                    }
+                    sbCsv.AppendLine(string.Join(",", cells));
+                }
+                written += dt.Rows.Count;
+                pageIndex++;
+            } while (dt.Rows.Count > 0 && written < count);
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=TrainingCategory.csv");
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            Response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
+            Response.Write(sbCsv.ToString());
+        }
+
+        /// <summary>
+        /// 加载状态的显示文字
+        /// </summary>
+        private static string ShowStateText(string isShow)
+        {
+            return isShow == "1" ? "加载" : "未加载";
+        }
     }
 }
